The invitations filter panel starts out with a set of default filters, but once a user adds or removes some, nothing on the panel brings those defaults back. They have to undo each choice by hand. The panel also gives no sign of how many filters are in force, or whether the selection still matches the defaults. Please let users return to the default filters in one action, which hides the panel and reloads the invitations from the first page. It should be available only when the selection differs from the defaults. The panel should also expose the number of selected filters and whether they differ from the defaults.

The constructor takes the default selection, copies it into a list on the request and builds the item view models from that same list. After that the defaults are gone as a separate thing. AddFilter and RemoveFilter work directly on the request's list, so the first change a user makes overwrites the only record of where the panel started. That is why nothing here can offer a way back: the information is dropped at construction, not merely left unexposed.

The second gap is notification. AddFilter and RemoveFilter change the contents of a plain list inside the request, and neither raises a property change. A view bound to this panel therefore has nothing to react to if it wants to show a number beside the filter button or enable an action. Any figure derived from the list has to be announced by this class at each point where it changes the list.

The core of my solution is to keep two things from the constructor: the available filters as they arrive, and a private copy of the defaults. The private copy matters. If I kept the same list that goes on the request, adding a filter would also add it to my idea of the defaults, and the selection would never look different from them. So the request always receives a fresh list made from the private one, both at construction and on every later restore.

I considered restoring the defaults by calling RemoveFilter and AddFilter for each difference. That would fix the request but leave the item view models showing the old choices, because each item holds a selection of its own. Rebuilding the items through ToViewModels, exactly as the constructor already does, keeps the request and the panel in agreement. Construction and restoring then share one routine, so they cannot drift apart in how they build the list. The cost is that the collection instance is replaced, but the Filters setter already goes through SetProperty, so bound views hear about it.

The reset finishes the way an ordinary load does: the menu is hidden and the parent's load task is returned so the command awaits it. An item view model already adds its value and then runs the close and load commands, so hiding and reloading after a reset fits how the panel behaves. It also has to set Count to 10 and Page to 1, since a reset is a filter change like any other and staying on page 3 of a different result set would be wrong. The constructor must not touch paging, because it does not today, so I keep the paging values out of the shared restore routine.

To decide whether the selection differs, I compare the counts first and then require every default to have a match in the selected list. I use IsSameAs for this, since RemoveFilter already matches values that way and reference equality could miss an equal value supplied by an item. The direction of the check matters. With defaults A and B and a selection of A twice, the counts agree and every selected value is a default, yet B is missing. Starting from the defaults catches that. Order is deliberately ignored, because removing A and adding it back should count as being at the defaults again.

Take defaults of just A and a request the user has paged to page 3. Adding B today leaves the list as A, B with Count 10 and Page 1, and only removing B by hand leads back. With the new behaviour the same call gives the same list and paging, but the selected count now reads 2, the selection is reported as different, and the reset becomes available. Running it puts the list back to A, keeps Count at 10 and Page at 1, rebuilds the items, hides the menu and starts the load.

A second case shows why counts alone are not enough. With defaults A and B, the user removes B and adds C. The list holds two values, the same number as the defaults, but B has no match, so the selection is reported as different and the reset is enabled. If C is then removed and B added again, the counts match, both defaults are found, and the reset is disabled.

The null cases need some care. AddFilter guards against a missing list on the request, so the count treats a missing list as zero. With no defaults, zero equals zero and there is nothing to look up, so the comparison never touches the missing list. With at least one default the counts differ and the answer is settled before the lookup. RemoveFilter keeps its early return for a missing list, which needs no notification because the count is zero before and after. When no match is found, paging is still reset as now, but nothing is announced because the selection has not changed.

The request property has a public setter, so replacing the request must also refresh the derived values. I do this only when SetProperty reports a real change. The reset command is created once, on first access, unlike the two existing commands that build a new instance on every read. A fresh instance each time would leave a bound button holding one that nobody ever tells to re-evaluate its availability. Existing callers are unaffected: the constructor signature, AddFilter, RemoveFilter and both present commands keep their shape.

Two limits remain. Code that changes the request's list directly, bypassing this class, will not trigger notifications; the values are still right when read, but a bound view may lag. I also rely on the default value objects not being altered in place by the item view models, since my copy is a copy of the list and not of its elements. They are probably just swapped in and out, but that has to be checked, along with whether IsSameAs compares the chosen value and not only the kind of filter.

Tests should pin down the restored list, Count and Page, the new item collection, the hidden menu and a single call to the parent's load. They should also cover the comparison with a swapped value, a duplicated value and a remove followed by re-adding. One test should add a filter, reset, add again and reset again, because that fails if the request ever shares a list with the stored defaults. Another should check that constructing the panel leaves the paging values of the supplied request alone.

@@ -2,8 +2,10 @@
  * Holds the filter panel state for an invitations hub. The list request object supplied by the
  * caller is modified in place. At construction its filter list is replaced with the defaults, and
  * one item view model is built per available filter with access to this panel. AddFilter and
- * RemoveFilter edit that list and restart paging at page 1 with 10 items per page. The two
- * commands hide the panel through the parent, and the load command also asks the parent to reload.
+ * RemoveFilter edit that list and restart paging at page 1 with 10 items per page. All commands
+ * hide the panel through the parent; the load and reset commands also ask the parent to reload.
+ * The reset command first puts the defaults back, and is enabled only while the selection differs
+ * from them.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -26,6 +28,9 @@
         private IInvitationsHubViewModel _parent;
         private ObservableCollection<InvitationFilterViewModel> _filters;
         private InvitationListRequest _currentInvitationsRequest;
+        private readonly IEnumerable<AvailableInvitationFilterSdo> _availableFilters;
+        private readonly List<InvitationFilterValueSdo> _defaultSelectedFilters;
+        private MvxAsyncCommand _resetFiltersCommand;
 
         #endregion
 
@@ -33,6 +38,9 @@
 
         public IMvxCommand CloseFiltersMenuCommand => new MvxCommand(DoCloseFiltersMenu);
         public IMvxAsyncCommand LoadInvitationsCommand => new MvxAsyncCommand(DoLoadInvitations);
+        // Kept in a field so that the bound instance is the one told about CanExecute changes.
+        public IMvxAsyncCommand ResetFiltersCommand =>
+            _resetFiltersCommand ?? (_resetFiltersCommand = new MvxAsyncCommand(DoResetFilters, () => HasCustomFilters));
         #endregion
 
         #region Properties
@@ -49,20 +57,31 @@
         public InvitationListRequest CurrentInvitationsRequest
         {
             get => _currentInvitationsRequest;
-            set => SetProperty(ref _currentInvitationsRequest, value);
+            set
+            {
+                if (SetProperty(ref _currentInvitationsRequest, value))
+                    RaiseFilterStateChanged();
+            }
         }
+        public int SelectedFiltersCount => CurrentInvitationsRequest?.Filters?.Count ?? 0;
+        /// <summary>
+        /// True when the selected filters are not the default ones. Order is ignored.
+        /// </summary>
+        public bool HasCustomFilters =>
+            SelectedFiltersCount != _defaultSelectedFilters.Count
+            || _defaultSelectedFilters.Any(d => !CurrentInvitationsRequest.Filters.Any(f => f.IsSameAs(d)));
         #endregion
         #region Ctor
         public InvitationsFiltersViewModel(IInvitationsHubViewModel parent, InvitationListRequest currentInvitationsRequest, IEnumerable<AvailableInvitationFilterSdo> filters, IEnumerable<InvitationFilterValueSdo> defaultSelectedFilters)
         {
 
 
+            _availableFilters = filters;
+            _defaultSelectedFilters = defaultSelectedFilters.ToList();
             CurrentInvitationsRequest = currentInvitationsRequest;
-            // Any filters already on the request are discarded in favour of the defaults, and this
-            // same list instance is the one handed to ToViewModels below.
-            CurrentInvitationsRequest.Filters = defaultSelectedFilters.ToList();
             Parent = parent;
-            Filters = new ObservableCollection<InvitationFilterViewModel>(filters.ToViewModels(this, CurrentInvitationsRequest.Filters));
+            // Any filters already on the request are discarded in favour of the defaults.
+            RestoreDefaultFilters();
 
         }
         #endregion
@@ -72,11 +91,9 @@
         {
             if (CurrentInvitationsRequest.Filters == null)
                 CurrentInvitationsRequest.Filters = new List<InvitationFilterValueSdo>();
-            // Any filter change restarts paging, so the next load asks for page 1 with 10 items
-            // per page.
-            CurrentInvitationsRequest.Count = 10;
-            CurrentInvitationsRequest.Page = 1;
+            ResetPaging();
             CurrentInvitationsRequest.Filters.Add(filter);
+            RaiseFilterStateChanged();
         }
 
         public void RemoveFilter(InvitationFilterValueSdo filter)
@@ -88,13 +105,15 @@
                 CurrentInvitationsRequest.Filters = new List<InvitationFilterValueSdo>();
                 return;
             }
-            CurrentInvitationsRequest.Count = 10;
-            CurrentInvitationsRequest.Page = 1;
+            ResetPaging();
             // Matching uses IsSameAs rather than reference equality, and only the first match is
             // removed; if nothing matches, only the paging reset takes effect.
             var existingFilter = CurrentInvitationsRequest.Filters.Safe().FirstOrDefault(f => f.IsSameAs(filter));
             if (existingFilter != null)
+            {
                 CurrentInvitationsRequest.Filters.Remove(existingFilter);
+                RaiseFilterStateChanged();
+            }
         }
 
         private void DoCloseFiltersMenu() => Parent.FiltersMenuVisibility = false;
@@ -108,6 +127,37 @@
             Parent.FiltersMenuVisibility = false;
             return Parent.LoadInvitations();
         }
+
+        private Task DoResetFilters()
+        {
+            RestoreDefaultFilters();
+            ResetPaging();
+            RaiseFilterStateChanged();
+            return DoLoadInvitations();
+        }
+
+        private void RestoreDefaultFilters()
+        {
+            // The request gets its own copy, so later edits never reach the stored defaults. The
+            // items are rebuilt from that same copy to show the matching selection.
+            CurrentInvitationsRequest.Filters = _defaultSelectedFilters.ToList();
+            Filters = new ObservableCollection<InvitationFilterViewModel>(_availableFilters.ToViewModels(this, CurrentInvitationsRequest.Filters));
+        }
+
+        // Any filter change restarts paging, so the next load asks for page 1 with 10 items
+        // per page.
+        private void ResetPaging()
+        {
+            CurrentInvitationsRequest.Count = 10;
+            CurrentInvitationsRequest.Page = 1;
+        }
+
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedFiltersCount));
+            RaisePropertyChanged(nameof(HasCustomFilters));
+            _resetFiltersCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
